A guide code that refers to a height ratio or aspect ratio entry that does not exist makes EvaluateGuide fail with an exception, so one bad index can stop the whole evaluation. It should give the method's usual "no value" result, NaN; valid indexes must evaluate as before.

EvaluateGuide uses computed.Value directly as an index in its first two cases. The HeightRatio case reads heightRatios, an array of eight slots, so a Value of 8 throws IndexOutOfRangeException before any scaling happens. The AspectRatio case indexes the AspectRatios list in the same unchecked way, and a Value past its last item most likely throws too, although the exact exception depends on the list type. The index comes from the guide attribute, so it is probably document data, and a wrong number there should not abort the evaluation.

The method already has an answer for a Value it cannot use: it leaves the switch and returns double.NaN, which the closing comment describes for the three axis cases. I want both indexed cases to follow that convention. Returning 0 is the obvious alternative, since an unset slot already counts as 0, but that would make a reference to a missing entry look like a legitimate zero. Clamping to the last slot would be worse, because it silently picks another entry's number.

With a slot holding 0.5 and a conversion factor of 2, the result is 1.0 today and stays 1.0. An existing but unset slot still gives 0 through GetValueOrDefault. A HeightRatio guide with Value 8 throws today and will give NaN. If the list has two items, Value 1 evaluates as before, while Value 2 will give NaN. I also reject negative values, since they can never be a valid index. For the ratios I compare against the array's own Length rather than a literal 8, so the check follows the array if its size changes.

The comments on the HeightRatio case and on the final return need to match the new behaviour. A test should pin down Value 7 and 8 for the ratios, the last item and one past it for the list, and any index into an empty list. Callers that catch the exception today would notice the difference, and it still has to be checked that code consuming the result copes with NaN from these two codes as well.

@@ -310,15 +310,22 @@
             switch (computed.Kind)
             {
                 case SNIType.HeightRatio:
-                    // A slot that was never set yields 0, so the result is 0. computed.Value
-                    // indexes the eight-slot array, so a value above 7 throws
-                    // IndexOutOfRangeException. Example: a slot holding 0.5 with a factor of 2
-                    // gives 1.0.
-                    return this.heightRatios[computed.Value].GetValueOrDefault() * evaluator.GetScaledValue(Dalronia.Xml.Attributes.AttributeKind.None, kind, state);
+                    // A slot that was never set yields 0, so the result is 0. An index outside the
+                    // array breaks out of the switch to NaN. Example: a slot holding 0.5 with a
+                    // factor of 2 gives 1.0.
+                    if (computed.Value >= 0 && computed.Value < this.heightRatios.Length)
+                    {
+                        return this.heightRatios[computed.Value].GetValueOrDefault() * evaluator.GetScaledValue(Dalronia.Xml.Attributes.AttributeKind.None, kind, state);
+                    }
+                    break;
                 case SNIType.AspectRatio:
                     // The list item is resolved as a None-kind length and then scaled the same way
-                    // as the height ratios.
-                    return this.AspectRatios[computed.Value].GetLength(Dalronia.Xml.Attributes.AttributeKind.None, evaluator, state) * evaluator.GetScaledValue(Xml.Attributes.AttributeKind.None, kind, state);
+                    // as the height ratios. An index with no item gives NaN as well.
+                    if (computed.Value >= 0 && computed.Value < this.AspectRatios.Items.Count)
+                    {
+                        return this.AspectRatios[computed.Value].GetLength(Dalronia.Xml.Attributes.AttributeKind.None, evaluator, state) * evaluator.GetScaledValue(Xml.Attributes.AttributeKind.None, kind, state);
+                    }
+                    break;
                 case SNIType.VerticalScaleHeight:
                     // Example: a bounds width of 200 with a scale of 0.5 gives 100.
                     return this.bounds.Width * scale;
@@ -403,8 +410,8 @@
                     }
                     break;
             }
-            // NaN is returned for a code no case handles, or for a Value other than 0 or 1 in the
-            // three axis cases.
+            // NaN is returned for a code no case handles, for a Value other than 0 or 1 in the
+            // three axis cases, or for a ratio index that has no entry.
             return double.NaN;
         }
     }
